PRICING_CONDITION_BL can only save one pricing condition at a time, and each save commits on its own. Someone who changes several conditions that belong together has to save them one after another, and a failure halfway leaves the earlier ones stored and the rest not, so prices are computed from a half-changed set. We need a SaveConditions method that takes a list of conditions and stores either all of them or none. An empty list should do nothing, and a list with a null entry should be refused before anything is written. SaveCondition must keep behaving as it does today.

Today SaveCondition owns everything about a save. It checks its argument, opens a connection, begins a transaction, sends one condition to USP_PRICING_CONDITION_SAVE and commits. The transaction is therefore exactly as wide as one condition. That is right for a single save, but it leaves a caller no way to widen it, because neither the connection nor the transaction is ever handed in or out.

The consequence shows as soon as several conditions form one logical change. Take three conditions with ids 11, 12 and 13, where the procedure raises an error for 13. With the present code the caller loops over SaveCondition: 11 commits, 12 commits, and 13 rolls back and throws. The catch block does its job, but it can only undo 13. The caller is left with two stored conditions and no clean way back, short of having kept the old values and saving them again, which can fail too.

What I want is one transaction around the whole list. With the same three conditions, the calls for 11 and 12 run inside the open transaction, the call for 13 throws, the existing catch rolls back, and none of the three is stored. The exception still reaches the caller unchanged through the bare throw. If all three succeed, the single commit after the loop makes them permanent together.

The code suggests two other routes, and I reject both. One is a public method that simply calls SaveCondition in a loop; that is shorter, but it keeps one commit per condition and so fixes nothing. The other is to let callers pass in a connection and a transaction. I know that the client's pricing condition form obtains this class through BLProvider.Instance.GetBL, so the callers are client code, and database handles have no business in a form. The transaction should stay inside this class, with the list as the unit of work.

So I split the responsibilities. The body that opens the connection, begins the transaction and commits becomes a private routine that works on a sequence of conditions and calls the procedure once for each. SaveCondition keeps its null check and passes a sequence of one. SaveConditions does its own checks and passes the list. Both paths then share one parameter mapping, so a field that is later added to the procedure cannot be sent by one and forgotten by the other. Copying the mapping into a second method would invite exactly that drift.

For the public parameter I take a List rather than a general IEnumerable. The instance comes from a provider on the client side, and the call probably crosses a process boundary in some setups; a lazily evaluated query would be a poor thing to send across one, and it could also give different items when it is checked and when it is saved. A concrete list avoids both questions, and it is a type that the class already deals in. The private routine can accept the wider IEnumerable, since it only loops, and that lets SaveCondition hand it a small array.

The checks come before any connection is created. A null list throws ArgumentNullException with the parameter name, in the same manner as the existing check. A null entry throws ArgumentException for the same parameter. Without that second check, a list holding condition 11 and then null would send 11 and then hit a null dereference while the parameters for the second call are built. The rollback would still protect the data, but the caller would get a NullReferenceException that says nothing about the list, after needless work in the database.

An empty list is a legitimate request to store nothing, for example when a screen collects changed conditions and there are none. I return early, so no connection is opened and no empty transaction is begun and committed. The early return comes after the null checks, which keeps the rule simple: a bad argument always throws, and a valid one with no content does nothing.

The details of each procedure call have to survive the move into a loop. The five scale and schema keys still go through ZeroToNull, the condition and parameter ids go as they are, and a null Ids still sends a null CONDITION_IDS while an empty list is serialized. The distinction is now made per condition, so one list may hold both kinds. The Query call also passes true for buffering, which matters more here than before: each result is read to the end before the next call starts on the same connection, so successive calls do not collide over an open reader.

There is a cost to accept. One transaction over many conditions holds its locks until the last call finishes, whereas separate saves release them after each one. For a set of conditions edited together I expect the number to be small, and the locks are the price of the guarantee. I keep one procedure call per condition instead of inventing a bulk form of the procedure, because that would mean changing the database contract. The conditions go in list order, so if the same condition appears twice, the later entry is sent last; I see no reason to forbid that here.

For existing users of SaveCondition nothing should differ. A null argument still throws ArgumentNullException for condition before anything is opened, and a valid condition still leads to one connection, one transaction, one procedure call and one commit, with rollback and rethrow on failure. The comment at the top of the file describes saving only in terms of SaveCondition, so it has to describe both entry points and say that the commit comes once, after all calls have succeeded.

Tests should pin the guarantee itself first: a list whose last condition makes the procedure fail must leave the earlier ones as they were in the database, and the original exception must come out. Next to that I want a list that succeeds completely, an empty list, a null list, and a list with a null entry after a valid one, where the valid one must not be stored. One list should mix a condition with null Ids and one with an empty Ids, to confirm that each is sent as it is by a single save. A plain SaveCondition case then guards the old path through the shared routine.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes pricing conditions. GetById runs two queries on one connection, first the
- * condition and then its id rows. SaveCondition sends the condition's fields and serialized ids to
- * USP_PRICING_CONDITION_SAVE inside a transaction, committing on success and rolling back and
- * rethrowing on any exception.
+ * condition and then its id rows. SaveCondition saves one condition and SaveConditions a whole
+ * list. Both send each condition's fields and serialized ids to USP_PRICING_CONDITION_SAVE, one
+ * call per condition, inside a single transaction, committing once all calls have succeeded and
+ * rolling back and rethrowing on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves one condition in a transaction of its own.
+        /// </summary>
         public void SaveCondition(PRICING_CONDITION condition)
         {
             if (condition == null)
@@ -71,6 +75,35 @@
                 throw new ArgumentNullException("condition");
             }
 
+            SaveInTransaction(new[] { condition });
+        }
+
+        /// <summary>
+        /// Saves the conditions in list order in one transaction: either all are stored or none.
+        /// An empty list does nothing, and a null entry is refused before anything is sent.
+        /// </summary>
+        public void SaveConditions(List<PRICING_CONDITION> conditions)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentNullException("conditions");
+            }
+
+            if (conditions.Any(c => c == null))
+            {
+                throw new ArgumentException("The list must not contain null.", "conditions");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return;
+            }
+
+            SaveInTransaction(conditions);
+        }
+
+        private void SaveInTransaction(IEnumerable<PRICING_CONDITION> conditions)
+        {
             const string SQL_QUERY = "USP_PRICING_CONDITION_SAVE";
 
             using (var connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
@@ -81,27 +114,30 @@
                 {
                     try
                     {
-                        // Only the five scale and schema keys pass through ZeroToNull, while the
-                        // condition and parameter ids go as they are. A null Ids sends a null
-                        // CONDITION_IDS, which differs from an empty list, which is serialized.
-                        connection.Query(SQL_QUERY, new
+                        foreach (var condition in conditions)
                         {
-                            ID_PRICING_CONDITION = condition.ID_PRICING_CONDITION,
-                            ID_PRICING_CONDITION_PARAM = condition.ID_PRICING_CONDITION_PARAM,
-                            COMPARE_TYPE = condition.COMPARE_TYPE,
-                            PARAM_VALUE = condition.PARAM_VALUE,
+                            // Only the five scale and schema keys pass through ZeroToNull, while the
+                            // condition and parameter ids go as they are. A null Ids sends a null
+                            // CONDITION_IDS, which differs from an empty list, which is serialized.
+                            connection.Query(SQL_QUERY, new
+                            {
+                                ID_PRICING_CONDITION = condition.ID_PRICING_CONDITION,
+                                ID_PRICING_CONDITION_PARAM = condition.ID_PRICING_CONDITION_PARAM,
+                                COMPARE_TYPE = condition.COMPARE_TYPE,
+                                PARAM_VALUE = condition.PARAM_VALUE,
 
-                            ID_PRICING_ADPRICE_SCALE = ZeroToNull(condition.ID_PRICING_ADPRICE_SCALE),
-                            ID_PRICING_EXTREME_ADPRICE_SCHEMA = ZeroToNull(condition.ID_PRICING_EXTREME_ADPRICE_SCHEMA),
-                            ID_PRICING_PRICE_CALC_SCHEMA = ZeroToNull(condition.ID_PRICING_PRICE_CALC_SCHEMA),
+                                ID_PRICING_ADPRICE_SCALE = ZeroToNull(condition.ID_PRICING_ADPRICE_SCALE),
+                                ID_PRICING_EXTREME_ADPRICE_SCHEMA = ZeroToNull(condition.ID_PRICING_EXTREME_ADPRICE_SCHEMA),
+                                ID_PRICING_PRICE_CALC_SCHEMA = ZeroToNull(condition.ID_PRICING_PRICE_CALC_SCHEMA),
 
-                            TEXT = condition.TEXT,
-                            PARAM_VALUE_REF = condition.PARAM_VALUE_REF,
-                            ID_PRICING_ROUND_SCALE = ZeroToNull(condition.ID_PRICING_ROUND_SCALE),
-                            ID_PRICING_MIN_ADPRICE_SCHEMA = ZeroToNull(condition.ID_PRICING_MIN_ADPRICE_SCHEMA),
+                                TEXT = condition.TEXT,
+                                PARAM_VALUE_REF = condition.PARAM_VALUE_REF,
+                                ID_PRICING_ROUND_SCALE = ZeroToNull(condition.ID_PRICING_ROUND_SCALE),
+                                ID_PRICING_MIN_ADPRICE_SCHEMA = ZeroToNull(condition.ID_PRICING_MIN_ADPRICE_SCHEMA),
 
-                            CONDITION_IDS = condition.Ids == null ? null : condition.Ids.SerializeAsStoredProcParameter()
-                        }, tran, true, null, System.Data.CommandType.StoredProcedure);
+                                CONDITION_IDS = condition.Ids == null ? null : condition.Ids.SerializeAsStoredProcParameter()
+                            }, tran, true, null, System.Data.CommandType.StoredProcedure);
+                        }
 
                         tran.Commit();
                     }
